When a Set element is removed and added again within one transaction, listeners get it in both the added and the removed list, although its membership has not changed. Callers should be able to opt in, through a NetChangesOnly property, to hearing only net changes, with no event if nothing changed overall. The default behaviour stays as it is.

Tell holds back while m_TransactionDepth is above zero. After that it passes m_Added and m_Removed to the listeners exactly as they were collected. The two lists are never compared with each other, so an element that leaves the set and comes back appears in both. The tree view does this with its selection: it opens a transaction on m_SelectedTreeListNodeSet, clears it, adds nodes and ends the transaction. A listener that does expensive work per element probably repeats that work for nodes that stayed selected.

I want the reduction in Tell, just before the check for empty lists, so that a transaction that undoes itself raises no event at all. Cancelling at the moment of each Add or Remove would mean searching the opposite list every time, which is slow for large refills. List.Remove would also ignore the comparer the set was built with. Existing listeners may rely on the full lists, so the property has to be off by default.

Additions and removals of one element alternate, because Add records only an element that m_Elements accepts as new, and Remove presumably records only one that was held. An element has therefore changed overall exactly when it occurs an odd number of times in both lists together, and m_Elements tells in which direction. Simply dropping everything found in both lists would be wrong: adding, removing and adding 3 again in an empty set is a real addition and should be told once. If either list is empty there is nothing to cancel, so single changes skip the extra work.

Take a set holding 1 and 2 that is cleared and given 2 again in one transaction. Today the event carries 2 as added and 1 and 2 as removed; with the option on, it carries only 1 as removed. Adding and then removing 3 in an empty set reports 3 in both lists today, and would raise nothing with the option on. Tests should pin down both cases, the add-remove-add case, a case-insensitive comparer where "A" is replaced by "a" and counts as unchanged, and the full lists with the option off.

@@ -30,6 +30,11 @@
 
 		public bool IsIn(T t) { return m_Elements.Contains(t); }
 
+		/// <summary>
+		/// Whether changes that undo each other within a transaction are left out when listeners are told.
+		/// </summary>
+		public bool NetChangesOnly { get; set; }
+
 		public void Add(T t) {
 			if (m_Elements.Add(t)) {
 				m_Added.Add(t);
@@ -70,8 +75,25 @@
 			Tell();
 		}
 
+		private void DropUndoneChanges() {
+			// Adds and removes of an element alternate, so an odd number of them is a net change.
+			HashSet<T> changed = new HashSet<T>(m_Elements.Comparer);
+			List<T> all = new List<T>(m_Added);
+			all.AddRange(m_Removed);
+			foreach (T t in all)
+				if (!changed.Add(t))
+					changed.Remove(t);
+			// Taking each element out of changed keeps it from being told twice.
+			m_Added.RemoveAll(t => !(m_Elements.Contains(t) && changed.Remove(t)));
+			m_Removed.RemoveAll(t => !changed.Remove(t));
+		}
+
 		private void Tell() {
-			if (m_TransactionDepth > 0 || (m_Added.Count == 0 && m_Removed.Count == 0))
+			if (m_TransactionDepth > 0)
+				return;
+			if (NetChangesOnly && m_Added.Count > 0 && m_Removed.Count > 0)
+				DropUndoneChanges();
+			if (m_Added.Count == 0 && m_Removed.Count == 0)
 				return;
 			ReadSetChangedEventArgs<T> eA = new ReadSetChangedEventArgs<T>(m_Added, m_Removed);
 			m_Added = new List<T>();
